The save handler of the upload page does too much in one body. The same look-up-the-text-then-alert steps are written out for each rejection and again for the failure message. The allowed image types are a chain of six comparisons, the file extension is cut out of the name twice, and the code for the two storage targets sits inline in one long branch. This makes it easy to change one copy and miss another.

Please tidy it so each of these is expressed once and the handler reads as a short sequence of steps. Messages, accepted types, limits, stored data and failure handling must stay exactly as they are.

The click handler mixes three jobs: validating the upload, storing it in one of two places, and telling the user what went wrong. None of them is hard, but they are written out at full length, so the shape of the handler is difficult to see. I want the same behaviour with each idea stated once.

The clearest repetition is the message handling. For 103001, 103002 and 103003 the code declares a local msg with a Chinese default, passes it twice by ref to GetEMLanguageRef, and alerts the result. The catch block does the same for 103004, except that it appends a comma and the exception message. Four copies of a two-argument idea, an id and a default text, call for a small helper that returns the text.

I prefer a helper that returns the string to one that also raises the alert. The catch block needs to join the text with ex.Message before alerting, so an alerting helper would need a second form or an optional suffix. Returning the text serves all four places, and each jsAdp.Alert call for a rejected file stays in view next to the return that follows it. The helper keeps passing the same variable for both ref arguments, because that is what the present calls do and I have no reason to alter how the lookup fills them.

The id parameter is an int. The present calls pass plain integer literals, so int is the natural type, and GetEMLanguageRef probably declares it that way too. That signature is the one thing I would confirm with a build, since a narrower or unusual parameter type would accept a literal but not a variable.

Next is the image type check. It calls fileExtension.ToUpper() up to six times and joins six inequalities with &&. What it means is "not in this list", so I put the six names in a static readonly array and ask Array.IndexOf whether the upper-cased extension is there. The System namespace is already imported for Guid and Convert, so no new import is needed.

Taking a file named logo.png in Img mode, fileExtension is "png" and its upper-case form is "PNG". Today the first three comparisons are true and the one against "PNG" is false, so the whole condition is false and the file passes. With the array, IndexOf returns 3, which is not below zero, so the file passes as well. For notes.docx the value is "DOCX": all six inequalities hold today, IndexOf gives -1 afterwards, and both forms show the 103002 message and return.

I deliberately keep ToUpper() rather than moving to a case-insensitive comparer. ToUpper() follows the current culture, and a comparer with ordinal rules could give a different answer for some letters under some cultures. That might be worth a decision of its own, but it would be a change in which files are accepted, and this work is meant to have none. Array.IndexOf on strings uses the same exact equality as the != operators it replaces.

The extension is also computed twice. fileExtension is the text after the last dot of file.FileName, and extname repeats the same Substring and LastIndexOf expression with a dot in front. Building extname from fileExtension gives the same value for every name: report.docx yields "docx" and then ".docx" either way. A name with no dot, such as README, makes LastIndexOf return -1, so the substring starts at 0 and both forms give ".README". Both versions read the same FileName property, so they cannot drift apart.

The larger piece is the branch on strMode. One side reads the stream into a byte array and writes it under TempFiles; the other reads GNID and FieldVal, perhaps clears a bookmark template, and hands the stream to UpLoadFileBiz. They share nothing except that each ends with a key in guid. Today that is hidden, because guid is filled before the try for both cases, and then the database call overwrites it through its out parameter. The generated value is wasted there, and a comment has to explain the replacement.

Two private methods that each return their key make this plain. The temp folder method creates its own Guid, uses it in the file name and returns it; the database method returns what SaveBinaryStreamToDB hands back. The handler then picks one with a conditional expression. I keep the local name guid so the code after the branch can go on using it. I considered one storage method taking the mode as an argument, but that would only move the branch elsewhere and leave the two bodies interleaved.

Error handling needs care. Both methods are called from inside the same try, so anything they throw still reaches the catch with the 103004 text. For instance, GNID=abc makes Convert.ToInt32 throw a FormatException, and that happens before any template is cleared or anything is stored. I therefore keep the GNID conversion as the first step, even when FieldVal is absent and funId goes unused, because moving it inside the condition would let a bad GNID through. A missing GNID still converts to 0. The stream itself is still obtained before the try, and I pass it in as an argument, so that step does not move either.

The order inside the database method also matters: the template is cleared first and the file is stored after that, and the method keeps it so. FieldVal becomes Request["FieldVal"] ?? "", which gives an empty string for a missing value and the value itself otherwise, just as the conditional does now. The errorMsg that ClearTemplate returns is ignored today and remains ignored; acting on it would be new behaviour. The read loop moves over unchanged, including the early stop when Read returns nothing, and so does the path it writes to.

Some things I leave alone on purpose. The empty-file alert has a fixed text and no language id, so it has nothing to share with the new helper, and inventing an id for it would be wrong. The size comparison also stays a strict greater-than against nFileMaxLen, with only its message going through the helper. Everything I add is private, so nothing outside the class can come to depend on it or lose something it uses.

A test should pin the outcomes, not the new structure. The useful cases are a lower-case png and a docx in Img mode, an esp upload whose file name under TempFiles equals the returned key plus extname, and an ordinary upload with and without FieldVal, checking that ClearTemplate runs only in the first case and before the store. A non-numeric GNID should give the failure text followed by a comma and the exception message, with nothing stored. Since the page depends on the request and on the storage classes, these are probably easiest to check by running the page itself.

@@ -21,6 +21,9 @@
     public string CloseTitle = "关闭", CloseCaption = "关闭";
     public string txtUploadTitle = "请选择或输入要上传的文件的位置";
     public string UpLoadType = "";
+
+    // Upper-case extensions accepted in the Img and esp modes.
+    private static readonly string[] ImageExtensions = { "BMP", "GIF", "JPG", "PNG", "ICO", "TIF" };
 
     private MinoLix.EMData.SysModuleList SysModuleOp;
     private EMDataCache.EMClientDataCache clientCache = new EMDataCache.EMClientDataCache();
@@ -61,9 +64,7 @@
         HttpPostedFile file = File1.PostedFile;
         if (File1.Value == "")
         {
-            string msg = "请选择要上传的文件！";
-            GetEMLanguageRef(103001, ref msg, ref msg);
-            jsAdp.Alert(msg);
+            jsAdp.Alert(GetLocalizedText(103001, "请选择要上传的文件！"));
             return;
         }
         txtURL.Value = File1.Value;
@@ -72,16 +73,9 @@
         string fileExtension = file.FileName.Substring(file.FileName.LastIndexOf('.') + 1);
         if (strMode == "Img" || strMode == "esp")
         {
-            if (fileExtension.ToUpper() != "BMP" &&
-                fileExtension.ToUpper() != "GIF" &&
-                fileExtension.ToUpper() != "JPG" &&
-                fileExtension.ToUpper() != "PNG" &&
-                fileExtension.ToUpper() != "ICO" &&
-                fileExtension.ToUpper() != "TIF")
+            if (Array.IndexOf(ImageExtensions, fileExtension.ToUpper()) < 0)
             {
-                string msg = "只能上传 BMP、GIF、JPG、PNG、ICO、TIF格式！";
-                GetEMLanguageRef(103002, ref msg, ref msg);
-                jsAdp.Alert(msg);
+                jsAdp.Alert(GetLocalizedText(103002, "只能上传 BMP、GIF、JPG、PNG、ICO、TIF格式！"));
                 return;
             }
         }
@@ -91,16 +85,12 @@
         int nFileMaxLen = (1024 * 1024) * 30;
         if (fileLen > nFileMaxLen)
         {
-            string msg = "文件不能大于 30M!";
-            GetEMLanguageRef(103003, ref msg, ref msg);
-            jsAdp.Alert(msg);
+            jsAdp.Alert(GetLocalizedText(103003, "文件不能大于 30M!"));
             return;
         }
         // For "C:\docs\report.docx" clentname is "report.docx" and extname ".docx".
         string clentname = file.FileName.Substring(file.FileName.LastIndexOf('\\') + 1);
-        string extname = "." + file.FileName.Substring(file.FileName.LastIndexOf('.') + 1);
-        Guid myKey = Guid.NewGuid();
-        string guid = myKey.ToString();
+        string extname = "." + fileExtension;
         Stream stream = file.InputStream;
         try
         {
@@ -110,41 +100,10 @@
                 jsAdp.Alert("不能上传空文件!");
                 return;
             }
-            if (strMode == "esp")
-            {
-                string tempFileFolder = Server.MapPath("~/TempFiles").ToString();
-                byte[] data = new byte[file.ContentLength];
-                int readLen = 0;
-                // Loops because Stream.Read may return fewer bytes than requested; it stops early
-                // when no more data comes.
-                while (readLen < data.Length)
-                {
-                    int n = stream.Read(data, readLen, data.Length - readLen);
-                    if (n <= 0) break;
-                    readLen += n;
-                }
-                System.IO.File.WriteAllBytes(tempFileFolder + '\\' + guid + extname, data);
-            }
-            else
-            {
-                
-                // Convert.ToInt32 returns 0 for a missing GNID and throws on non-numeric text,
-                // which ends up in the catch below.
-                int funId = Convert.ToInt32(Request["GNID"]);
-                string keyVal = Request["FieldVal"] == null ? "" : Request["FieldVal"].ToString();
-                string errorMsg = "";
-                // Without a FieldVal no template is cleared, and the file is only stored.
-                if (keyVal!="")
-                {
-                    BMTemplateBLL bookLL = new BMTemplateBLL();
-                    //更新书签范本的版本和清空关键字的值
-                    bookLL.ClearTemplate(funId, keyVal, out errorMsg);
-                }
-                MinoLix.UpLoadFile.BL.UpLoadFileBiz bll = new MinoLix.UpLoadFile.BL.UpLoadFileBiz();
-                // The generated guid is replaced by the key this call returns, and that key is
-                // what the script reports.
-                bll.SaveBinaryStreamToDB(stream, file.ContentLength, out  guid);
-            }
+            // The key of the stored file, which the script below reports.
+            string guid = strMode == "esp"
+                ? SaveToTempFolder(stream, file.ContentLength, extname)
+                : SaveToDatabase(stream, file.ContentLength);
             txtURL.Value = txtURL.Value.Replace("\\", "$");
             // Goes two frames up, unlike an opener-based callback; the values are encoded for a
             // JavaScript string literal.
@@ -153,9 +112,55 @@
         catch (Exception ex)
         {
             // The exception message is appended to the localized failure text.
-            string msg = "上传失败";
-            GetEMLanguageRef(103004, ref msg, ref msg);
-            jsAdp.Alert(msg + "," + ex.Message);
+            jsAdp.Alert(GetLocalizedText(103004, "上传失败") + "," + ex.Message);
         }
     }
+
+    // Looks up the text for languageId, starting from defaultText.
+    private string GetLocalizedText(int languageId, string defaultText)
+    {
+        string text = defaultText;
+        GetEMLanguageRef(languageId, ref text, ref text);
+        return text;
+    }
+
+    // Writes the upload to TempFiles under a new Guid name and returns that Guid.
+    private string SaveToTempFolder(Stream stream, int length, string extname)
+    {
+        string guid = Guid.NewGuid().ToString();
+        string tempFileFolder = Server.MapPath("~/TempFiles").ToString();
+        byte[] data = new byte[length];
+        int readLen = 0;
+        // Loops because Stream.Read may return fewer bytes than requested; it stops early
+        // when no more data comes.
+        while (readLen < data.Length)
+        {
+            int n = stream.Read(data, readLen, data.Length - readLen);
+            if (n <= 0) break;
+            readLen += n;
+        }
+        System.IO.File.WriteAllBytes(tempFileFolder + '\\' + guid + extname, data);
+        return guid;
+    }
+
+    // Stores the upload through UpLoadFileBiz and returns the key it was stored under.
+    private string SaveToDatabase(Stream stream, int length)
+    {
+        // Convert.ToInt32 returns 0 for a missing GNID and throws on non-numeric text,
+        // which ends up in the catch of the click handler.
+        int funId = Convert.ToInt32(Request["GNID"]);
+        string keyVal = Request["FieldVal"] ?? "";
+        // Without a FieldVal no template is cleared, and the file is only stored.
+        if (keyVal != "")
+        {
+            string errorMsg = "";
+            BMTemplateBLL bookLL = new BMTemplateBLL();
+            //更新书签范本的版本和清空关键字的值
+            bookLL.ClearTemplate(funId, keyVal, out errorMsg);
+        }
+        MinoLix.UpLoadFile.BL.UpLoadFileBiz bll = new MinoLix.UpLoadFile.BL.UpLoadFileBiz();
+        string guid;
+        bll.SaveBinaryStreamToDB(stream, length, out guid);
+        return guid;
+    }
 }
